When this fighter is knocked down, nothing shields it once it is back up. The hit callbacks accept a new hit on the very next physics step, and contact that continues reapplies the hurt state, so it can be put straight down again without ever moving. Let a designer give it a period after each knockdown in which hits do nothing, including a hit of the other kind that is still running. The sprite should blink meanwhile so players understand why. It must be off by default, and a dead fighter should not get it.

The hurt logic has two parallel timers. While hurt1 is set, Update calls HealthEne.TruMau every frame and adds to ht1; once ht1 exceeds hu1, it clears die, hurt and hurt1. The ht2 and hu2 pair does the same for hurt2. Despite its name, die is a knockdown and not a death, because it goes back to false when the timer runs out. Death is chet, which is a separate flag and also keeps Movve from running.

The gap comes right after that reset. Nothing records that the fighter has just been on the floor, so the trigger callbacks treat it like one that has been standing all along. OnTriggerStay2D makes this worse, since it runs on every physics step of an overlap and reapplies the flags for as long as contact lasts. Its first branch is the box tag, which probably puts the fighter down again each time.

Take hu1 at 0.5 and a collider that keeps overlapping. Today, on the first frame where ht1 is above 0.5, die and hurt become false. The next physics step can set them again, and the timer starts over from 0. Movve needs both hurt and die to be false, so the fighter gets a frame or so in which it might act, and Movve is only allowed to run then, not certain to do anything useful. In practice it is pinned for as long as the contact lasts.

What I want is a window that opens when a knockdown ends and during which hits are ignored. I add a public maxProtect in seconds, a private protect flag and a demProtect clock. That is the shape the file already uses for its timed states, where a flag is paired with a counter that is reset when the state ends. A designer sets the length in the inspector like the other durations.

The default is 0, and a window only opens when maxProtect is above 0. This matters because every existing scene or prefab using this component picks up the initial value of a new field. With 0, protect is never set, the callbacks never return early, and the hurt timers clear the same flags as before. The program also refers to IkakkuE by name in its table of fighters, so the class name stays as it is.

Both timers have to open the window, so I move the shared part of their ending into one method, StandUp. Each timer still resets its own clock and its own flag, then StandUp decides about protection and clears die and hurt. The decision has to come before die is cleared, because die is the only sign that this was a knockdown and not a light hit. A light hit therefore ends without any protection, which I think is right: shielding every small hit would make the fighter very hard to pressure.

There is one overlap that needs care. hurt1 and hurt2 can be active together, and when hurt1 expires today, hurt2 carries on although die and hurt are already false. Say hu1 is 0.4, hu2 is 1, and both start at the same moment with die set. At about 0.4 seconds the fighter is up, yet the second timer keeps running for roughly another 0.6 seconds. Blinking and supposedly safe while a hit still works on it would be a lie.

So when a window opens, StandUp also clears hurt1, hurt2 and both clocks. In that example, with maxProtect at 1.5, everything stops at about 0.4 and the protection runs from there. With maxProtect at 0, the second timer finishes as it does now. I keep this clearing inside the protected branch on purpose, since ending the other hit early for everybody would change the balance of fights where nobody has asked for the option.

For ignoring hits, I return at the top of OnTriggerEnter2D and OnTriggerStay2D. Another way would be to let the callbacks run and only skip the HealthEne calls in Update, but the fighter would still be thrown around by the knockback and locked by hurt and die, which is most of the problem. Checking in each tag branch would repeat one condition many times and invite a miss. Returning first also means an ignored hit triggers none of its side effects.

I also consider reusing demm, the counter Movve waits on until it passes 3. Resetting it on standing up would do the opposite of what is wanted: the fighter would stand still for three seconds, and the callbacks do not consult it. The new window must leave movement alone, because walking or jumping out of the contact is the point of having it. For the same reason, attacking does not end the protection early; an opponent is often right in front at that moment, so the window would vanish at once.

The protection has to be readable to the person playing, or hits that pass through look like a bug. While it runs, the SpriteRenderer is shown and hidden in turns of 0.1 seconds. With demProtect at 0.05 the sprite is visible, at 0.15 it is hidden, and at 0.25 it is visible again. When the window closes, the renderer is always switched back on, wherever in the blink it stops. I prefer this to a new Animator parameter, which the controller asset would need to define first.

I fetch the renderer in Start beside the other components. If the sprite sits on a child object instead, the lookup gives nothing, and Blink simply does nothing while the protection itself still works. Whether any animation clip also drives the renderer's enabled state still has to be checked in the editor. With the option off, the renderer is never touched, so that question only arises for fighters that use it.

Death needs handling in two spots. StandUp refuses to open a window when chet is set. However, TruMau runs late in the same frame and probably lowers the health, so the last blow could bring it to zero just as the timer expires, before chet is updated. The window is therefore timed directly after the place where chet is set, and it closes at once if chet is true. A dead fighter is then not left flickering.

A test should fix a few things. With maxProtect at 0, a box overlap should put the fighter down again on the next step, as today. With 1.5, it should stay free until demProtect exceeds 1.5, after which a contact that still persists may hit it again; that is intended, since the shield is a chance to escape and not an escape. A light hit without die should give no window, overlapping hits should both be over when one opens, and the sprite must end up visible.

@@ -68,6 +68,18 @@
     float ht1;
     float ht2;
 
+    /// <summary>
+    /// Seconds after a knockdown ends during which new hits are ignored. 0 turns this off.
+    /// </summary>
+    public float maxProtect = 0f;
+    /// <summary>
+    /// protect is set by StandUp and clears once demProtect has counted past maxProtect. The sprite
+    /// blinks in the meantime.
+    /// </summary>
+    bool protect;
+    float demProtect;
+    SpriteRenderer spri;
+
     public bool die;
     public bool chet;
 
@@ -118,6 +130,7 @@
         t3 = 0;
         mybody = GetComponent<Rigidbody2D>();
         myanim = GetComponent<Animator>();
+        spri = GetComponent<SpriteRenderer>();
     }
 
 
@@ -172,6 +185,20 @@
         if (HealthEne.Mau <= 0)
         {
             chet = true;
+        }
+        // protection after a knockdown
+        if (protect == true)
+        {
+            demProtect += Time.deltaTime;
+            // The last frame of a hit can empty the health bar just as the protection starts, so
+            // death ends it here.
+            if (demProtect > maxProtect || chet == true)
+            {
+                demProtect = 0;
+                protect = false;
+            }
+            // Also called on the frame the protection ends, which shows the sprite again.
+            Blink();
         }
         //di chuyển
         if (hurt == false && demm > 3 && chet == false && die == false && sk2 == false && hoi == false)
@@ -277,16 +304,15 @@
         if (hurt1 == true)
         {
             hoi = false;
-            // Called once per frame while hurt1 stays set. When it expires, die and hurt are also
-            // cleared, even if hurt2 is still running.
+            // Called once per frame while hurt1 stays set. When it expires, StandUp clears die and
+            // hurt too, even if hurt2 is still running. If protection starts, hurt2 ends as well.
             HealthEne.TruMau();
             ht1 += Time.deltaTime;
             if (ht1 > hu1)
             {
-                die = false;
                 ht1 = 0;
-                hurt = false;
                 hurt1 = false;
+                StandUp();
             }
         }
 
@@ -297,10 +323,9 @@
             ht2 += Time.deltaTime;
             if (ht2 > hu2)
             {
-                die = false;
                 ht2 = 0;
-                hurt = false;
                 hurt2 = false;
+                StandUp();
             }
         }
     }
@@ -509,9 +534,56 @@
 
 
 
+    /// <summary>
+    /// Ends the hurt state when hurt1 or hurt2 runs out. If the fighter was knocked down and
+    /// maxProtect is above 0, the protection starts here.
+    /// </summary>
+    void StandUp()
+    {
+        // die has to be read before it is cleared: it tells a knockdown from a light hit.
+        if (die == true && chet == false && maxProtect > 0)
+        {
+            protect = true;
+            demProtect = 0;
+            // A hit of the other kind may still be running, and it must not go on taking health
+            // from a protected fighter.
+            hurt1 = false;
+            hurt2 = false;
+            ht1 = 0;
+            ht2 = 0;
+        }
+        die = false;
+        hurt = false;
+    }
+
+    /// <summary>
+    /// Shows and hides the sprite in turns of 0.1 seconds while protect is set, and leaves it
+    /// visible afterwards.
+    /// </summary>
+    void Blink()
+    {
+        if (spri == null)
+        {
+            return;
+        }
+        if (protect == true)
+        {
+            spri.enabled = Mathf.Repeat(demProtect, 0.2f) < 0.1f;
+        }
+        else
+        {
+            spri.enabled = true;
+        }
+    }
+
     //------------------------
     void OnTriggerEnter2D(Collider2D col)
     {
+        // A protected fighter ignores the hit completely: no flags, sound or knockback.
+        if (protect == true)
+        {
+            return;
+        }
         // Knockback always pushes away from the collider. With the collider at x=3 and this
         // fighter at x=5, velocity x is positive.
         if (col.tag == "danh")
@@ -685,10 +757,15 @@
     }
     /// <summary>
     /// Runs on every physics step while a collider overlaps, so these flags are reapplied for as
-    /// long as contact lasts, which extends the hurt states.
+    /// long as contact lasts, which extends the hurt states. While protect is set nothing is
+    /// reapplied, so the fighter has time to leave the collider.
     /// </summary>
     void OnTriggerStay2D(Collider2D col)
     {
+        if (protect == true)
+        {
+            return;
+        }
         //-------------------chem
         if (col.tag == "box")
         {
